The expense-by-employee entry screen loses work without warning. Switching the pay-frequency radio, picking a category again, or closing the form throws away every row added or changed since the last Valider, and nothing tells the user. Valider itself gives no feedback: a save the database refuses ends in an unhandled exception, and a successful one passes silently. Before any action that reloads or discards the rows, the user should be asked whether to save, discard or stay. Valider should confirm success and explain a failure while keeping the edits.

Today the entry tab keeps every pending edit in the FraisProfMatricule table of DsFraisProfMatrcl until btnValider1_Click hands the DataSet to tableAdapterManager.UpdateAll. Nothing between two Valider clicks protects those edits. radMsl_CheckedChanged and radAutre_CheckedChanged both call FraisProfMatricule.Clear() without looking at the table. The existing comment admits that removing the rows drops any edits not yet sent by Valider. CmbCategorie_RowSelected calls fraisProfMatriculeTableAdapter.FillBy for the chosen category. The adapter probably has ClearBeforeFill set, like the FraisProfMatricule1 adapter, so that reload also wipes whatever was typed. Closing the form drops the DataSet with it. The user gets no prompt in any of these paths.

Here is a concrete case. Category C1 is loaded under radMsl, a TauxFraisProf is edited, and C2 is then picked. Today the label updates, FillBy(C2, 1) runs, and the edited rate is gone. In another case a new row is typed under radMsl and radAutre is then clicked. The CheckedChanged of radMsl fires for the uncheck and clears the table, radAutre clears it again, and Personnel is refilled with code 2. The typed row is lost both times.

The save path is fragile as well. btnValider1_Click runs Validate, EndEdit and UpdateAll with no handling. EndEdit can refuse an incomplete new row, and UpdateAll can be refused by the database, for example on a duplicate key. Either failure escapes as an unhandled exception. When the save works, the user sees nothing at all.

I want one rule for all three risky actions. Before rows are reloaded, cleared or abandoned, I check whether FraisProfMatricule has pending changes. If it has, I ask a Yes/No/Cancel question. Yes saves first and continues only if the save succeeds. No rejects the changes on purpose and continues. Cancel leaves everything as it was. This logic goes into three private helpers so that the radios, the category combo and form closing share it. ModificationsEnAttente commits the current bound row with EndEdit and tests GetChanges() against null. Enregistrer is the old Valider body wrapped in a try/catch that reports the exception message and returns false. ConfirmerAbandon holds the dialog.

ModificationsEnAttente needs a decision for a new row that cannot be committed yet, such as one with no matricule. If EndEdit throws there, I count the row as pending work. Losing it silently is exactly the problem I am fixing. If the user then answers Yes, Enregistrer calls EndEdit again and hits the same error. The catch shows the reason and returns false, so the action is refused and the user can finish the row. I deliberately leave this.Validate() out of the check itself. The check runs inside the category combo's RowSelected, and validating the active control from there could re-enter the combo. The save path keeps Validate because it always did.

For the No branch I call CancelEdit on the binding source and then RejectChanges on the table. That makes the discard explicit rather than a side effect of Clear or FillBy. The rows are reloaded or cleared right after, so the net effect on the data matches today's behaviour. The difference is that the user chose it.

The radios are the awkward part. CheckedChanged fires for the radio being unchecked and for the one being checked, and both handlers currently act. I change that so only the handler whose radio is now checked does anything. Asking the question twice would be absurd, and the first handler would already have cleared the rows before the second could ask. CmbTyp.Value = null and the Clear then run once instead of twice, and the Personnel fill with code 1 or 2 still runs once, with the same end state. If the user cancels, I put the previous radio back. I set it Checked and clear the current one, inside a Retour flag that makes both handlers return at once, so the revert reloads nothing. I mend the comment about the clear running twice, because that stops being true.

The category combo needs the same revert. RowSelected fires after the selection has changed, so I need to know what was loaded before. I record CategorieCourante at the end of a successful load. When the user cancels, I set CmbCategorie.Text back to that value under Retour. The nested RowSelected returns early, txtlibelleCategorie still shows the old label, and the grid keeps its rows. I always run the check, even when the same category is picked again, because FillBy reloads and discards edits in that case too. If the text did not change, the revert is a harmless no-op.

For closing, I subscribe a FormClosing handler in the constructor. I cannot touch the designer file, and the event is standard on any Form. GcFrmBase is probably a Form, since the menu opens the screen through Ouvrir. The handler calls this.Validate() first so that a cell still in edit mode in the grid reaches its row, and cancels the close when ConfirmerAbandon returns false. If BeforeCellDeactivate refuses an empty matricule during that Validate, the existing message appears. That is acceptable.

Valider now calls Enregistrer and shows a short confirmation when it returns true. I still do not add a "nothing to save" message, because that would change what an unneeded click does today. On failure, the manager probably leaves the changed rows pending, since it accepts changes only after a complete update. The user can then correct the rows and click again instead of facing a crash dialog.

I considered a lighter option: always save silently before reloading. I rejected it. It would push half-finished rows to the database without consent, and a failed save in the middle of a radio switch would still need a way to back out. I also considered disabling the radios and the combo while changes are pending. That would need a row-change subscription and enabling logic spread across the form, and it still would not cover closing. The dialog-based guard covers every path with one piece of logic.

Some things stay untouched. The consult tab (RdMsl, RdAutre, btnRecherche1) only fills FraisProfMatricule1, which the manager never saves. Nothing there can be lost, and it keeps its behaviour. btnTout, Boucle, Taux and Plf are unrelated. The menu that constructs FraisProfMatricule with no arguments still compiles, because the constructor signature is the same. I also update the header comment so it describes the new prompts.

A test should check the following. With no pending changes, switching radio or category raises no dialog and loads exactly as before. With a modified row, Cancel on a category change keeps the rows and restores the previous combo text and label. No empties the pending changes and loads the new category. Yes followed by a refused save keeps the old category loaded. Cancel on a radio switch re-checks the previous radio without refilling Personnel. Closing with pending edits and answering Cancel keeps the form open. Valider shows the success message only when UpdateAll completes, and a failing UpdateAll shows the error text instead of throwing.

@@ -4,7 +4,9 @@
  * GcConnection, and the type and category lookups are filled. On the entry tab, choosing a
  * category together with a pay-frequency radio loads that category's existing rows and its
  * employees; choosing a type sets defaults for new rows, and btnTout pushes the type onto every
- * visible row. Valider saves the edits. The Boucle flag is shared between btnTout and the grid's
+ * visible row. Valider saves the edits and reports whether the save went through. Changing the
+ * pay-frequency radio or the category, or closing the form, first asks whether edits not yet
+ * saved should be saved, dropped or kept. The Boucle flag is shared between btnTout and the grid's
  * cell-update handlers, and Taux and Plf carry values from the hidden CmbType drop-down into the
  * edited row.
  */
@@ -25,9 +27,19 @@
         /// </summary>
         string s = "";
 
+        /// <summary>
+        /// Retour is true while a radio or the category combo is being put back to its previous
+        /// choice after the user refused to leave unsaved edits. The change handlers then do
+        /// nothing. CategorieCourante is the category whose rows were last loaded in the grid.
+        /// </summary>
+        bool Retour = false;
+        string CategorieCourante = "";
+
         public FraisProfMatricule()
         {
             InitializeComponent();
+            // Closing the form must not silently drop edits that Valider has not sent yet.
+            this.FormClosing += new FormClosingEventHandler(FraisProfMatricule_FormClosing);
         }
 
         private void FraisProfMatricule_Load(object sender, EventArgs e)
@@ -51,25 +63,39 @@
 
         private void radMsl_CheckedChanged(object sender, EventArgs e)
         {
-            CmbTyp.Value = null;
-            // CheckedChanged fires on both the radio being unchecked and the one being checked, so
-            // this clear runs twice. Only the checked radio refills Personnel, passing code 1 here
-            // and 2 in radAutre. Removing the rows also drops any edits not yet sent by Valider.
-            this.DsFraisProfMatrcl.FraisProfMatricule.Clear();
-            if (radMsl.Checked)
-            {
-                personnelTableAdapter.Fill(DsFraisProfMatrcl.Personnel, 1, CmbCategorie.Text);
-            }
-        }
-
-        private void radAutre_CheckedChanged(object sender, EventArgs e)
-        {
+            // CheckedChanged fires on both the radio being unchecked and the one being checked.
+            // Only the checked radio acts, passing code 1 here and 2 in radAutre. Before the rows
+            // are removed, edits not yet sent by Valider are saved, dropped or kept as the user
+            // chooses.
+            if (Retour || !radMsl.Checked) return;
+            if (!ConfirmerAbandon())
+            {
+                // The user stays on the current rows: put the other radio back without reloading.
+                Retour = true;
+                radAutre.Checked = true;
+                radMsl.Checked = false;
+                Retour = false;
+                return;
+            }
             CmbTyp.Value = null;
             this.DsFraisProfMatrcl.FraisProfMatricule.Clear();
-            if (radAutre.Checked)
-            {
-                personnelTableAdapter.Fill(DsFraisProfMatrcl.Personnel, 2, CmbCategorie.Text);
-            }
+            personnelTableAdapter.Fill(DsFraisProfMatrcl.Personnel, 1, CmbCategorie.Text);
+        }
+
+        private void radAutre_CheckedChanged(object sender, EventArgs e)
+        {
+            if (Retour || !radAutre.Checked) return;
+            if (!ConfirmerAbandon())
+            {
+                Retour = true;
+                radMsl.Checked = true;
+                radAutre.Checked = false;
+                Retour = false;
+                return;
+            }
+            CmbTyp.Value = null;
+            this.DsFraisProfMatrcl.FraisProfMatricule.Clear();
+            personnelTableAdapter.Fill(DsFraisProfMatrcl.Personnel, 2, CmbCategorie.Text);
         }
 
         private void ultraGrid1_Click(object sender, EventArgs e)
@@ -79,12 +105,73 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
-            // Validate commits the control being edited and EndEdit commits the current bound row.
-            // UpdateAll then sends inserts, updates and deletes in that order. The manager only
-            // holds the FraisProfMatricule adapter, so no other table is saved.
-            this.Validate();
-            this.fraisProfMatriculeBindingSource.EndEdit();
-            this.tableAdapterManager.UpdateAll(this.DsFraisProfMatrcl);
+            if (Enregistrer())
+            {
+                MessageBox.Show("Enregistrement effectué", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending edits to the database. Returns false, after telling the user why,
+        /// when the row being edited cannot be committed or the database refuses the changes.
+        /// The edits then stay in the DataSet so that they can be corrected and sent again.
+        /// </summary>
+        private bool Enregistrer()
+        {
+            try
+            {
+                // Validate commits the control being edited and EndEdit commits the current bound
+                // row. UpdateAll then sends inserts, updates and deletes in that order. The manager
+                // only holds the FraisProfMatricule adapter, so no other table is saved.
+                this.Validate();
+                this.fraisProfMatriculeBindingSource.EndEdit();
+                this.tableAdapterManager.UpdateAll(this.DsFraisProfMatrcl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Enregistrement impossible : " + ex.Message, "Dorlavo",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when FraisProfMatricule holds rows added, changed or deleted since the last load
+        /// or save.
+        /// </summary>
+        private bool ModificationsEnAttente()
+        {
+            try
+            {
+                this.fraisProfMatriculeBindingSource.EndEdit();
+            }
+            catch (Exception)
+            {
+                // A row that cannot be committed yet, such as a new row without matricule, is
+                // still work the user would lose.
+                return true;
+            }
+            return this.DsFraisProfMatrcl.FraisProfMatricule.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Called before the grid rows are reloaded, cleared or abandoned. Returns true when the
+        /// action may go on: there was nothing pending, the user saved successfully, or the user
+        /// chose to drop the edits. Returns false when the user cancels or the save fails.
+        /// </summary>
+        private bool ConfirmerAbandon()
+        {
+            if (!ModificationsEnAttente()) return true;
+            DialogResult r;
+            r = MessageBox.Show("Des modifications ne sont pas enregistrées.\nEnregistrer avant de continuer ?", "Dorlavo",
+            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) return false;
+            if (r == DialogResult.Yes) return Enregistrer();
+            // No: the edits are dropped on purpose before the rows go.
+            this.fraisProfMatriculeBindingSource.CancelEdit();
+            this.DsFraisProfMatrcl.FraisProfMatricule.RejectChanges();
+            return true;
         }
 
         private void ultraGrid1_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
@@ -189,6 +276,17 @@
         {
             if (e.Row != null)
             {
+                if (Retour) return;
+                // FillBy below replaces the loaded rows, even when the same category is picked
+                // again, so pending edits are dealt with first.
+                if (!ConfirmerAbandon())
+                {
+                    // Keep the rows already loaded and show their category again in the combo.
+                    Retour = true;
+                    CmbCategorie.Text = CategorieCourante;
+                    Retour = false;
+                    return;
+                }
                 txtlibelleCategorie.Text = e.Row.Cells["Libelle"].Value.ToString();
                 if (radMsl.Checked)
                 {
@@ -218,7 +316,7 @@
                 {
                     ultraGrid1.DisplayLayout.AddNewBox.Hidden = true;
                 }
-
+                CategorieCourante = CmbCategorie.Text;
             }
         }
 
@@ -324,5 +422,12 @@
             {
             }
         }
+
+        private void FraisProfMatricule_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commit a cell still in edit mode first so that its value counts as pending.
+            this.Validate();
+            if (!ConfirmerAbandon()) e.Cancel = true;
+        }
     }
 }
